The per-user definitions test checks local payloads, then saved filters and the active filter, in one run, so a payload failure hides whether filters still come back. Each subject should pass or fail on its own, under its own test name in place of the combined one. Every present check must remain, and the temporary configuration folder handling should not be written twice.

The present test, localPayloadsFiltersAndActiveFilterAreKeptPerUser, covers two subjects that share nothing but their set-up. It makes a user name and a temporary folder, points XDG_CONFIG_HOME at that folder, and inside one try block checks payloads first and then filters. The filter checks don't use any payload, and the payload checks don't use any filter. They sit together only because the environment handling around them is long enough that nobody wants a second copy of it.

The cost shows when something breaks. Suppose user_removeLocalPayload stops forgetting "p2". Today Assert.Null on user_localPayload("p2") throws, control goes to the finally, and user_setFilters is never reached; the result is one red test whose name mentions filters as well. With two tests, the same fault turns only the payload test red, while the filter test still stores its two filters and expects "Last 7 days" and "Last 30 days" back, then "Last 30 days" as the active one.

Splitting by copying the try and finally would trade one awkwardness for another, so I put that handling into a single private helper that takes the test body as a delegate and hands it the user name and the folder. A constructor with Dispose would also work in xUnit, but it spreads the same few variables over fields and separates the change of the environment variable from its finally. With the delegate, the set-up and the existing finally stay in one method, and the bodies keep their shape and indentation.

The check that defs.def.file starts with the temporary folder belongs to the set-up more than to either subject: it says that the redirection took effect before anything is stored. I move it into the helper, ahead of the body, so both tests get it. It needs its own DefVC.user(user) call there, which is harmless as far as these lines show, since the test already asks for the same user more than once. The check that user_filters() is null at first moves to the filter test, where it gives the later comparison its meaning. For a fresh name such as "test-" followed by a new Guid, it still runs before user_setFilters, as it does now.

Each test gets its own Guid-based user and its own folder, so neither depends on the other having run or on their order. They stay in the same class, which xUnit runs one test at a time, so the two don't compete for the environment variable. The helper reads the old value of XDG_CONFIG_HOME on every call, before overwriting it, so the finally has the right value to work with each time. The comment above the payload test has to lose its sentence about filters, which goes with the new test. The one visible difference is the test names: anything that selects the old combined name would need the new ones, which is probably rare but worth a quick check.

@@ -13,20 +13,14 @@
     public class UserDefsTests
     {
         // Checkout records where a payload was unpacked; a report's temporary copy of the same payload
-        // doesn't hide it; cancel forgets it. Saved filters and the active filter come back.
+        // doesn't hide it; cancel forgets it.
         [Fact]
-        public void localPayloadsFiltersAndActiveFilterAreKeptPerUser()
+        public void localPayloadsAreKeptPerUser()
         {
-            var user = "test-" + Guid.NewGuid().ToString("N");
-            var tmp = Directory.CreateTempSubdirectory("vc-userdefs-");
-            var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", tmp.FullName);
-            try
+            inTempConfig((user, tmp) =>
             {
                 var defs = DefVC.user(user);
-                Assert.StartsWith(tmp.FullName, defs.def.file);
                 Assert.Null(defs.user_localPayload("p1"));
-                Assert.Null(defs.user_filters());
 
                 var checkout = tmp.CreateSubdirectory("checkout");
                 var report = tmp.CreateSubdirectory("report");
@@ -39,13 +33,38 @@
                 defs.user_addLocalPayload("p2", tmp);
                 defs.user_removeLocalPayload("p2");
                 Assert.Null(defs.user_localPayload("p2"));
+            });
+        }
 
+        // Saved filters and the active filter come back.
+        [Fact]
+        public void filtersAndActiveFilterAreKeptPerUser()
+        {
+            inTempConfig((user, _) =>
+            {
+                var defs = DefVC.user(user);
+                Assert.Null(defs.user_filters());
                 defs.user_setFilters(Filters.filters().Take(2));
                 defs.setActiveFilter("Last 30 days");
                 var again = DefVC.user(user);
                 Assert.Equal(new[] { "Last 7 days", "Last 30 days" }, again.user_filters().Select(f => f.displayName));
                 Assert.Equal(TimeSpan.FromDays(30), again.user_filters().ElementAt(1).query.modificationPeriod);
                 Assert.Equal("Last 30 days", again.activeFilter());
+            });
+        }
+
+        // Runs a test with a new user name and a temporary application-data folder, after checking that
+        // the user's definitions do go to that folder.
+        static void inTempConfig(Action<string, DirectoryInfo> test)
+        {
+            var user = "test-" + Guid.NewGuid().ToString("N");
+            var tmp = Directory.CreateTempSubdirectory("vc-userdefs-");
+            var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", tmp.FullName);
+            try
+            {
+                Assert.StartsWith(tmp.FullName, DefVC.user(user).def.file);
+                test(user, tmp);
             }
             finally
             {
